A decoded GIF frame does not keep its pixels to itself. Giving the same pixel array to two frames through SetPixels32 makes drawing on one change the other, and also the caller's array. SetPixel with an x beyond the frame edge quietly paints a pixel in a neighbouring row. A wrongly sized array is accepted and only causes trouble later.

Each frame should hold its own copy, whether set by method or by assigning pixels. Wrongly sized arrays should fail at once with ArgumentException, and any coordinate outside the frame with IndexOutOfRangeException. Correct calls should draw as before.

The weak point is how DecodedGifTextureData holds its pixels. The constructor allocates a blank array of width * height entries, but SetPixels32 then throws that array away and keeps whatever reference it is given. The comment in that method says as much: later writes to targetPixels show up in this frame. I read that as a description of a defect, because a frame should be a finished picture and not a window onto somebody else's buffer.

The sharing works in both directions, and the second direction is the worse one. SetPixel writes into pixels, so after SetPixels32 it writes into the caller's array. If that array is a background meant for several frames, everything drawn on the first frame turns up in the background of the next.

A small case shows it. Take two frames of 4 by 2 and one background array of 8 entries, all blue, and pass the array to both. Then call SetPixel(1, 0, red) on the first. Under the present lines index 1 of the one shared array becomes red, so the second frame and the background both show red there. With a copy per frame, only the first frame has red at index 1, and the other two stay blue.

The decoder calls SetPixels32 with arrays named bgPix and copyPix and also calls SetPixel on the same kind of object, so both halves of the problem are in daily use. Whether it passes one array to more than one frame today I have to check. Even if it takes care to build a fresh array each time, that care belongs in the frame, where it cannot be forgotten.

SetPixel has a related fault. It computes y * width + x and trusts the array bounds to catch mistakes, but the array is flat, so a bad x usually lands on a valid index. With width 100, the call (100, 2) gives index 300, which is the pixel at (0, 3). Likewise (-1, 1) gives 99, the last pixel of row 0. Both calls paint the wrong place and say nothing.

The same mistake is caught only at the ends of the array. With height 50 there are 5000 entries, so (100, 49) gives 5000 and throws, and (-1, 0) gives -1 and throws. A bad x is therefore an error in some rows and a stray pixel in others. Under the new check all four of these calls throw, because x and y are each compared with the frame's own width and height before the index is formed.

I considered ignoring pixels outside the frame, as a form of clipping. That would hide mistakes, and it would also change the calls that already fail today into silent successes. Throwing is the smaller step. I keep IndexOutOfRangeException and do not move to ArgumentOutOfRangeException, since the array access already raises the former and any code that catches it goes on working. The new message names the coordinates and the frame size.

The third gap is the length. The summary on width and height says pixels must hold exactly width * height entries, yet nothing holds anyone to it. Give a 4 by 2 frame an array of 6 and it is stored. SetPixel(1, 1) then works at index 5, SetPixel(2, 1) fails at index 6, and if neither runs the mismatch goes on to the texture upload, where the comment says Unity needs the lengths to match. With the new lines SetPixels32 itself throws ArgumentException, giving both counts.

I could copy only as many entries as fit and carry on. That leaves a frame that is part new and part old, which is harder to trace than an error. Cloning the incoming array is another option, but a clone keeps a wrong length. Copying into the array made by the constructor is better: the array is sized once, never replaced, and the length rule becomes something the class guarantees. It can be a readonly field for the same reason.

Fixing only the method would leave a side door, because pixels is a public field that anyone can assign. I turn it into a property of the same name and type, with the real array behind it. The getter returns the frame's own array, so reading it and indexing into it work as they do now, and textureData.pixels in the GifTexture constructor needs no change. The setter goes through the same copy and length check as SetPixels32, so the two routes cannot drift apart.

Changing a field to a property breaks source only where the field is passed by ref or out, which is improbable for a pixel array but worth a search. I should also look for code that keeps the array after calling SetPixels32 and fills it afterwards, expecting the frame to follow. That would stop working, though it is precisely the dependence I want gone. Finally, assigning null fails at once instead of being stored.

Returning the live array from the getter is a deliberate limit. A copy on every read would be a heavier change, would cost an allocation per read, and would make writes such as frame.pixels[0] = colour vanish silently. Someone who takes the array from one frame and passes it to another is now safe, since the receiving frame copies it. Passing a frame its own array is harmless too, because Array.Copy handles source and destination being the same.

The cost is modest. SetPixels32 now copies width * height entries where it used to store a reference, and the blank array from the constructor gets used instead of being dropped. SetPixel gains four integer comparisons. Since the GifTexture constructor builds and uploads a texture of the same size for each frame, I expect neither to matter. The comments that describe the shared reference and the length requirement have to be reworded, as they become untrue or incomplete.

Tests can work on DecodedGifTextureData alone, without a texture. They should pin that two frames given one array stay independent, that changing the array afterwards leaves the frame alone, and that drawing leaves the array alone, both for SetPixels32 and for assignment to pixels. They should also cover an array one entry short and one too long, x equal to width in a middle row, x of -1 in row 1, y equal to height, and the four corners still being accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -70,12 +71,31 @@
     internal class DecodedGifTextureData
     {
         /// <summary>
-        /// Width and height are fixed at construction, so pixels must hold exactly width * height
+        /// Width and height are fixed at construction, so pixels always holds exactly width * height
         /// entries.
         /// </summary>
         public readonly ushort width;
         public readonly ushort height;
-        public Color32[] pixels;
+
+        // Allocated once per frame and never swapped for a caller's array, so no two frames share pixels.
+        private readonly Color32[] framePixels;
+
+        /// <summary>
+        ///     The pixels of this frame, stored row after row.
+        /// </summary>
+        /// <remarks>
+        ///     Reading gives the frame's own array, so writing to one of its entries changes this frame.
+        ///     Assigning copies the entries in and keeps no reference to the assigned array.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        ///     The assigned array does not hold exactly width * height entries.
+        /// </exception>
+        public Color32[] pixels
+        {
+            get => framePixels;
+            set => CopyPixels(value);
+        }
+
         public float delay;
 
         internal DecodedGifTextureData(ushort width, ushort height)
@@ -83,7 +103,7 @@
             this.width = width;
             this.height = height;
             // A blank canvas, which a frame after one with no disposal method starts from.
-            pixels = new Color32[width * height];
+            framePixels = new Color32[width * height];
         }
 
         /// <summary>
@@ -92,21 +112,53 @@
         /// <param name="x">The x coordinate index of a specific texture frame's pixel.</param>
         /// <param name="y">The y coordinate index of a specific texture frame's pixel.</param>
         /// <param name="col">The specific colour to set the pixel to.</param>
+        /// <exception cref="IndexOutOfRangeException">
+        ///     The x or y coordinate lies outside the frame.
+        /// </exception>
         internal void SetPixel(int x, int y, Color32 col)
         {
+            // The array bounds alone do not catch a bad x, e.g. width 100 and (100, 2) give index 300,
+            // which is the pixel at (0, 3).
+            if (x < 0 || x >= width || y < 0 || y >= height)
+            {
+                throw new IndexOutOfRangeException(
+                    $"Pixel ({x}, {y}) lies outside the {width}x{height} frame.");
+            }
+
             // Rows are stored one after another, e.g. width 100 and (3, 2) give index 203.
-            pixels[y * width + x] = col;
+            framePixels[y * width + x] = col;
         }
 
         /// <summary>
         ///     Sets the pixel array for a specific texture frame.
         /// </summary>
-        /// <param name="targetPixels">The targeted pixels (frame) to set.</param>
+        /// <param name="targetPixels">
+        ///     The pixels to copy into this frame, exactly width * height of them.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        ///     The array does not hold exactly width * height entries.
+        /// </exception>
         internal void SetPixels32(Color32[] targetPixels)
         {
-            // Stores the array reference without copying it, so later writes to targetPixels show
-            // up in this frame.
-            pixels = targetPixels;
+            // Copies the entries, so later writes to targetPixels do not show up in this frame and
+            // SetPixel does not write into targetPixels.
+            CopyPixels(targetPixels);
+        }
+
+        /// <summary>
+        ///     Copies a whole frame of pixels into this frame's own array.
+        /// </summary>
+        /// <param name="source">The pixels to copy, which stay untouched.</param>
+        private void CopyPixels(Color32[] source)
+        {
+            // A partial copy would leave a mix of old and new pixels, so any other length is refused.
+            if (source.Length != framePixels.Length)
+            {
+                throw new ArgumentException(
+                    $"A {width}x{height} frame needs {framePixels.Length} pixels, but got {source.Length}.");
+            }
+
+            Array.Copy(source, framePixels, framePixels.Length);
         }
     }
 
@@ -137,7 +189,8 @@
                 wrapMode = TextureWrapMode.Clamp
             };
 
-            // Unity needs pixels.Length to match width * height here.
+            // Unity needs pixels.Length to match width * height here. DecodedGifTextureData ensures it,
+            // as its array is sized from those two once and never replaced.
             generatedTexture.SetPixels32(textureData.pixels);
             // Apply uploads the pixels; without it the texture keeps showing its initial contents.
             generatedTexture.Apply();
